Startup scripts are not found or run reliably. When there is no per-user configuration and the executable's own config is used, a relative Scripts folder is looked up from whatever the current working directory is. Starting the program from a shortcut or another folder then quietly loads no scripts. Separately, one script that fails to compile or throws stops every script after it from running.

Wanted: a relative Scripts folder always resolves next to the configuration file actually in use. A failing script is traced, with its path, and skipped, so the remaining scripts still run.

The startup sequence picks a configuration in two ways. It uses a per-user file in the application-data folder when one matches the executable's name. Otherwise it falls back to ConfigurationManager.OpenExeConfiguration. In the fallback branch it sets dir to null, and the comment there says this is so a relative Scripts value resolves against the current working directory. Later, scriptsPath is only combined with dir.FullName when dir is not null. In the fallback case the raw setting goes straight to Directory.Exists.

That is the first weakness. The working directory of a desktop program is not something its configuration can rely on. It depends on the shortcut, the shell or the parent process. The exe config always sits next to the executable, so a relative Scripts value written there almost certainly means "next to me". The per-user case already works that way, because dir is the folder that holds the per-user config file.

Take an example. The executable is C:\Apps\Apricot\Apricot.exe, there is no per-user config, and Apricot.exe.config has Scripts set to "scripts". If the program starts with C:\Windows\System32 as the working directory, Directory.Exists receives "scripts". That resolves to C:\Windows\System32\scripts, which does not exist, so the loop breaks and no script runs. Nothing is traced. Under the new lines the value is combined with Path.GetDirectoryName(config.FilePath). That gives C:\Apps\Apricot\scripts, whatever the working directory is.

I prefer config.FilePath over keeping dir alive and pointing it at the executable's folder. FilePath is the path of the configuration file that was actually loaded, whichever branch produced it. For the mapped per-user config it is fi.FullName, whose directory is exactly dir.FullName, so per-user behaviour stays the same. For OpenExeConfiguration it is the exe's .config path, so its directory is the executable's folder. With one rule for both cases, the dir = null line and its comment can simply go.

A rooted Scripts value is still returned unchanged by Path.Combine, and I keep that remark in the new comment. I guard against an empty directory name from Path.GetDirectoryName so Path.Combine never receives an empty base.

One edge case changes. An empty Scripts value under the exe config previously reached Directory.Exists(""), which is false, so loading stopped. Now it combines to the executable's own folder, which exists, and any file there with an engine-mapped extension would run. That already happens today for an empty value in a per-user config, so the two cases become consistent. Assemblies and config files in the executable's folder do not map to script engines, so this is probably harmless.

The second weakness is the single try around the whole loop. Its catch comment says it plainly: the first failing script stops all the remaining ones. A syntax error from Compile, or any exception thrown by Execute, leaves the loop and goes to the one Trace.WriteLine. The trace does not say which file failed, and GetFiles does not promise any order. Suppose a folder holds a.py with a syntax error and a healthy b.py. Whether b.py runs depends on the order the file system returns. When a.py comes first, b.py silently never runs.

I considered splitting the outer try into separate blocks for runtime creation and for listing the folder, each breaking out of the do/while. That would re-indent much more than necessary. The outer try already covers exactly the failures that should still end script loading: ScriptRuntimeSetup.ReadConfiguration or the ScriptRuntime constructor throwing, or GetFiles failing on the folder. So I keep the outer try as it is. Inside the foreach I wrap the body of each iteration, including the engine lookup, in its own try/catch.

The inner catch writes the file's full path followed by the exception text, so the failing script can be identified, and the loop moves on to the next file. The outer catch comment is rewritten, because it now only handles runtime creation and folder listing, and the form still opens afterwards. The header comment also gets two facts: how a relative Scripts folder is resolved, and that a failing script is traced and skipped.

A few things stay as they are. A script that throws halfway through Execute may already have had side effects. Each script runs in its own scope from rt.CreateScope(), so later scripts are not affected through shared variables, though anything the failed script did to the host remains. The comment about rt being set even after a failure is still accurate, and the shutdown after Application.Run is unchanged. The ex name in the inner catch sits in the try block, a sibling of the outer catch, so the two declarations do not clash.

A test should cover three cases. First, with the working directory set elsewhere and only the exe config present, a relative Scripts folder next to the executable is used. Second, a per-user config with a relative value still resolves under the per-user folder. Third, a folder with one script that fails to compile and one that works still runs the working one, and the trace names the failing script's path.

@@ -1,8 +1,9 @@
 /*
  * Optionally runs startup scripts through a DLR ScriptRuntime, then shows the Agent form. A
  * configuration file in a per-user application-data folder is preferred, with the executable's own
- * config as the fallback. Its "Scripts" setting names a folder, and every file there whose
- * extension maps to an engine is compiled and run in its own scope.
+ * config as the fallback. Its "Scripts" setting names a folder, relative to the folder of the
+ * configuration file in use, and every file there whose extension maps to an engine is compiled
+ * and run in its own scope. A script that fails is traced and skipped; the others still run.
  */
 using System;
 using System.Configuration;
@@ -49,9 +50,6 @@
       if (config == null)
       {
         config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-        // Clearing dir makes a relative Scripts path resolve against the current working directory
-        // instead of the per-user folder.
-        dir = null;
       }
       // The do/while(false) lets each break skip script loading while still reaching
       // Application.Run.
@@ -62,10 +60,13 @@
           break;
         }
         var scriptsPath = config.AppSettings.Settings["Scripts"].Value;
-        if (dir != null)
+        // A relative Scripts value is resolved against the folder holding the configuration file
+        // that was loaded, never the current working directory. A rooted Scripts value is returned
+        // unchanged by Path.Combine.
+        var configDir = Path.GetDirectoryName(config.FilePath);
+        if (!string.IsNullOrEmpty(configDir))
         {
-          // A rooted Scripts value is returned unchanged by Path.Combine.
-          scriptsPath = Path.Combine(dir.FullName, scriptsPath);
+          scriptsPath = Path.Combine(configDir, scriptsPath);
         }
         if (!Directory.Exists(scriptsPath))
         {
@@ -77,18 +78,27 @@
           rt = new ScriptRuntime(ScriptRuntimeSetup.ReadConfiguration());
           foreach (var fi in new DirectoryInfo(scriptsPath).GetFiles())
           {
-            ScriptEngine engine = null;
-            if (rt.TryGetEngineByFileExtension(fi.Extension, out engine))
+            try
             {
-              var src = engine.CreateScriptSourceFromFile(fi.FullName);
-              var compiled = src.Compile();
-              compiled.Execute(rt.CreateScope());
+              ScriptEngine engine = null;
+              if (rt.TryGetEngineByFileExtension(fi.Extension, out engine))
+              {
+                var src = engine.CreateScriptSourceFromFile(fi.FullName);
+                var compiled = src.Compile();
+                compiled.Execute(rt.CreateScope());
+              }
+            }
+            catch (Exception ex)
+            {
+              // A failing script is traced with its path and skipped; the remaining ones still run.
+              Trace.WriteLine(fi.FullName + ": " + ex.ToString());
             }
           }
         }
         catch (Exception ex)
         {
-          // The first failing script stops all remaining ones, but the form still opens.
+          // Only a failure to create the runtime or to list the folder stops script loading here;
+          // the form still opens either way.
           Trace.WriteLine(ex.ToString());
         }
       }
